In the property grid, the name of a link field can be clicked to open the link, but nothing on screen says so. It has the same read-only look as every other field name, and its tooltip holds only the field's own text, or nothing. Users find the feature by accident or not at all. Make link fields recognisable in the name column: the name should look like a link, and hovering over it should say that clicking opens it, without losing any tooltip text the field already has. Other fields keep their present look and tooltips, and clicking works as before.

The name column already knows which fields are links. In populateGridPropertyNames, a field whose ValueDef.Code is GridCellCode.Url gets "inf" as the Tag of its name cell, and the summary says this is what lets a click open it. That marker is for the program only. The next statement gives every name cell GridReadOnlyStyle, and the tooltip is just the field's ToolTip or an empty string. The person at the screen gets no hint that one name behaves differently from its neighbours.

The cue belongs in the same loop that sets the tag, because look and behaviour then rest on one test. I move the comparison with GridCellCode.Url into a small isLinkField method and use its result for the tag, the tooltip and the style. A name that looks like a link is then always one that carries the tag, and the reverse. The tag value itself stays "inf", since the click handling elsewhere probably compares against exactly that text.

For the look, I could switch the cell to a DataGridViewLinkCell, much as populateGridPropertyValues replaces a value cell with a combo box cell. That changes the cell type, though, and brings its own visited state and colours, which the existing click handling knows nothing about. A style is enough. It must not be made by changing GridReadOnlyStyle, because every other name cell and the read-only values use that same object and would all turn blue and underlined. So I copy it with the DataGridViewCellStyle copy constructor and alter only the text colour and the font of the copy.

The font needs some care. An underlined font has to be derived from an existing one, and GridReadOnlyStyle may well leave its Font unset and rely on the grid. I take the style's font if there is one and otherwise the font of the grid's DefaultCellStyle, so the name keeps its size and family. The colour is SystemColors.HotTrack, which follows the user's Windows theme, where a fixed blue might be hard to read in high contrast. The selection colours come over from the copied style, so a selected link name keeps the normal selection colours and is recognisable by its underline.

A Font is a system resource, so I do not want one per row. The style is made once per call and shared by all link names in that call, and only when at least one field is a link. Otherwise the variable simply holds GridReadOnlyStyle and no font is created. One limit is that a font change made on the grid afterwards does not reach the link names until the grid is filled again, which seems acceptable.

The tooltip has two cases. Take a link field titled "Documentation" with the tooltip "Where the service is described". At present its name cell shows only that sentence on hover; now it shows the sentence, a line break, and "Click to open". If the same field has a null ToolTip, the cell's tooltip text is empty today and becomes just "Click to open", with no blank line ahead of it. A field that is not a link, with the tooltip "Owner of the service", keeps exactly that text, a null Tag and GridReadOnlyStyle.

A link field without a value is the awkward case. It is tagged today whatever its value is, and I let the look follow the tag. Making the look depend on the value would go wrong for a writable link: the user could type an address into the value cell, and the name would stay plain although it is tagged. What a click does on an empty link still has to be checked in the handler, but nothing here alters it.

A test should fill a grid with one plain field, one link with a tooltip and one link without. It should pin the three tooltip texts, the tags, and that both link names have an underlined font and share one style object. It should also check that GridReadOnlyStyle has the same ForeColor and Font afterwards as before, since an accidental change to the shared style is the likeliest regression. A second case without any link should find GridReadOnlyStyle on every name cell.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using ArchiMateExchange;
 using SoaScapeLib;
@@ -7,9 +8,13 @@
 public partial class UtilGrid
 {
     #region property grid: one row per field, names in column 0 and values in column 1
+    /// <summary>Tooltip text that tells the user a link field's name can be clicked.</summary>
+    private const string c_linkHint = "Click to open";
+
     /// <summary>
     /// The column headers carry the entity's title and indicator; one row per field is added
-    /// from rowCount on. A link field's name cell is tagged "inf" so that a click opens it.
+    /// from rowCount on. A link field's name cell is tagged "inf" so that a click opens it;
+    /// it also looks like a link and says so in its tooltip.
     /// </summary>
     private static void populateGridPropertyNames(DataGridView grid, string title, string indicator, List<GridEntry> fields, int rowCount)
     {
@@ -23,13 +28,17 @@
         {
             grid.Rows.Add(fields.Count);
         }
+        // One style for all link names of this call, made only if there is a link.
+        DataGridViewCellStyle linkStyle = fields.Exists(isLinkField) ? createLinkNameStyle(grid) : GridReadOnlyStyle;
         for (int pos = 0; pos < fields.Count; pos++)
         {
+            bool isLink = isLinkField(fields[pos]);
+            string toolTip = fields[pos].ToolTip ?? "";
             DataGridViewCell cell = grid.Rows[rowCount + pos].Cells[0];
             cell.Value = fields[pos].FieldTitle;
-            cell.ToolTipText = fields[pos].ToolTip ?? "";
-            cell.Tag = fields[pos].ValueDef.Code == GridCellCode.Url ? "inf" : null;
-            cell.Style = GridReadOnlyStyle;
+            cell.ToolTipText = isLink ? linkToolTip(toolTip) : toolTip;
+            cell.Tag = isLink ? "inf" : null;
+            cell.Style = isLink ? linkStyle : GridReadOnlyStyle;
         }
     }
 
@@ -57,6 +66,33 @@
             row.Cells[1].ReadOnly = !field.Writable;
             row.Cells[1].Style = field.Writable ? GridEditableStyle : GridReadOnlyStyle;
         }
+    }
+
+    private static bool isLinkField(GridEntry field)
+    {
+        return field.ValueDef.Code == GridCellCode.Url;
+    }
+
+    /// <summary>
+    /// The field's own tooltip, if any, followed by the hint that the name can be clicked.
+    /// </summary>
+    private static string linkToolTip(string toolTip)
+    {
+        return toolTip.Length == 0 ? c_linkHint : toolTip + Environment.NewLine + c_linkHint;
+    }
+
+    /// <summary>
+    /// The read-only style in link colour and underlined. It is a copy, because
+    /// GridReadOnlyStyle itself is shared by the other cells.
+    /// </summary>
+    private static DataGridViewCellStyle createLinkNameStyle(DataGridView grid)
+    {
+        Font baseFont = GridReadOnlyStyle.Font ?? grid.DefaultCellStyle.Font;
+        return new DataGridViewCellStyle(GridReadOnlyStyle)
+        {
+            ForeColor = SystemColors.HotTrack,
+            Font = new Font(baseFont, baseFont.Style | FontStyle.Underline)
+        };
     }
     #endregion
 
